Every weapon is pinned exactly onto its attach point: attaching it and every physics step afterwards put the weapon at the parent's position, with no way to shift it. Weapons whose sprite pivot is not at the grip sit off the hand, and the only fix today is editing the art. Each weapon should be able to set its own grip offset. The offset should follow the character's facing and the hand's rotation. Existing weapons must keep their current placement.

Right now AttachWeapon sets `this.transform.position = ParentTransform.transform.position`. FixedUpdate then copies the parent's position and rotation on every physics step while ParentTransform is set. The weapon is never made a child of the attach transform, so nothing but these assignments decides where it sits, and both of them put it exactly on the parent's origin. Facing is handled separately: a left-facing weapon gets a local scale of (-1.35, 1.35, 1), which mirrors the sprite around its own pivot. There is no per-weapon knob for where the grip sits relative to the hand.

I want to add a public Vector2 field, `attachOffset`, that can be set in the inspector and defaults to zero. It is written for a right-facing weapon. When weaponOrientation is LEFT, I negate its x component, which matches how the scale already mirrors the sprite. The result is rotated by the parent's rotation, so the grip stays in the hand when the hand turns. I will compute the position in one protected helper, `GetAttachPosition`, and call it from both AttachWeapon and FixedUpdate, so the two places cannot drift apart. Subclasses can also reuse it.

I considered `ParentTransform.TransformPoint(offset)`, but that also applies the parent's scale. If the character flips by mirroring its own scale, the offset would probably be flipped twice. Using world units plus rotation keeps the mirroring in one place, driven by weaponOrientation. In AttachWeapon, weaponOrientation is assigned before ParentTransform, so the helper already sees the new facing when it runs there. One small wrinkle: AttachWeapon resets localRotation to identity rather than copying the parent's rotation, so for that first frame the offset is rotated while the sprite is not. The next FixedUpdate copies the rotation and brings them back in line. I leave that as it is, since the rotation behaviour is not part of this change.

Take a parent at (3, 1) with no rotation and `attachOffset` of (0.2, -0.1). Today the weapon lands on (3, 1) whichever way it faces. With the offset, a right-facing weapon lands on (3.2, 0.9) and a left-facing one on (2.8, 0.9). If the parent is rotated 90° about z and the offset is (0.2, 0) facing right, the weapon lands on (3, 1.2). With the default zero offset the helper returns the parent's position plus a rotated zero vector, so every existing weapon keeps its placement. GetPlayer, the orientation and scale handling, and the PlayerHitEvent payload are untouched. Hit events still report the weapon's own transform position, which now includes the offset, and that is what a grip offset should mean.

A test should pin down three things. A zero offset reproduces the parent's position exactly. The x offset flips sign between RIGHT and LEFT while y stays the same. A rotated parent rotates the offset as well.

@@ -28,6 +28,11 @@
     
     protected Transform ParentTransform;
 
+    // Grip offset from the attach point, in world units, authored for a right-facing weapon.
+    // The x component is mirrored when the weapon faces left and the whole offset follows the
+    // parent's rotation. Zero keeps the weapon exactly on the attach point.
+    public Vector2 attachOffset = Vector2.zero;
+
     public virtual void AttachWeapon(Transform parent, Character.PlayerOrientation orientation)
     {
         this.transform.localRotation = Quaternion.identity;
@@ -47,7 +52,18 @@
         // Must be set before the collision and shot handlers run, as they look up the Character
         // above ParentTransform.
         ParentTransform = parent;       
-        this.transform.position = ParentTransform.transform.position;
+        this.transform.position = GetAttachPosition();
+    }
+
+    protected Vector3 GetAttachPosition()
+    {
+        Vector3 offset = attachOffset;
+        if (weaponOrientation == Character.PlayerOrientation.LEFT)
+        {
+            offset.x = -offset.x;
+        }
+
+        return ParentTransform.transform.position + ParentTransform.transform.rotation * offset;
     }
 
     protected virtual void Start()
@@ -77,7 +93,7 @@
     {
         if(ParentTransform != null)
         {
-            this.transform.position = ParentTransform.transform.position;
+            this.transform.position = GetAttachPosition();
             this.transform.rotation = ParentTransform.transform.rotation;
         }
     }
